The wallet calls for adding a card, fetching stored payment methods, setting the default and setting credit or debit only call back when the server answers 200. If the session has expired, the server refuses, or the request cannot be sent, the user sees a logout or an error, but the calling screen hears nothing and cannot undo whatever it did while waiting. Every one of these calls should let its caller optionally ask to be told, at most once per call, that it did not succeed, before the logout or error appears. Existing calls must compile and behave as they do now.

The header comment of this class already states the gap: the callback runs only on success, so a caller that waits for it gets no signal on failure. A 401 logs the user out, a 200 deserializes the reply and invokes the callback, and any other status shows an error. The catch at the end of each method shows a fixed message box. In three of those four outcomes the code that started the request never learns that it is over.

That matters because the callers are popups. The customer popup passes CustomerWalletsLoaded to the two setters, and the auto-pay popup passes AfterCardAddedToWallet when it adds a card. If such a screen disables a button or changes a selection before the call, the success callback is its only chance to put that right. After a refusal the error is dismissed and the screen probably stays as it was while waiting.

The cause is the shape of the methods and not a wrong branch. Each one returns void and accepts a single Action for the deserialized reply, so there is nowhere to send the bad news. Invoking that same callback with null would be a poor answer: the existing handlers expect a real response object, and a null would probably make them throw where today they are simply not called. The failure needs its own channel.

I add an optional last parameter, requestFailed, of type Action with a default of null, to all seven public methods. A separate parameter leaves the meaning of the existing callback untouched, and the default means that a call such as SetDefaultCustomerWallet(wallet, CustomerWalletsLoaded) compiles unchanged and receives exactly what it receives now. Covering only the methods that popups use today would leave the ACH and order variants with the same hole, and a reader would have to remember which ones report.

I consider passing the status code or the exception to the failure callback and decide against it. These methods already own the explanation to the user, whether that is the logout, the error or the message box. What the caller lacks is only the fact that no successful reply is coming. A status would also have no honest value when the request could not be built at all. A plain Action fits that need, and it keeps the callers from starting to duplicate the messages.

Inside the reply handler the check is a single comparison at the top: if the status is not HttpStatusCode.OK, report. That one condition covers the 401 branch and everything that ends in the error branch, so the report cannot drift apart from the existing rule that only an exact 200 counts as success. The branches below it stay as they stand. A 204 therefore counts as a failure for the new callback too, which agrees with the error the user sees for it.

Reporting at the top also decides the order. The caller hears of the failure before the logout runs or the error appears, and in the catch before MessageBox.Show, which blocks until the user closes it. I want it that way round: a screen that re-enables its button only after the dialog is dismissed looks stuck behind it. The cost is that a failure callback which itself throws on a 401 keeps the logout from running. The success callback is equally unguarded, so I leave that responsibility with the caller.

Take a reply with status 500 to SetDefaultCustomerWallet. Under the present lines the 401 test is false, the error is shown, and CustomerWalletsLoaded is never invoked, so the caller learns nothing. Under the new lines 500 differs from OK, requestFailed runs first, and then the same error is shown. With status 200 the comparison is false, nothing is reported, and the reply goes to the callback as before.

Now take a request that throws while it is being built. Today control goes straight to the catch, the user reads "Internal Server Error Occurred", and the method returns normally, which looks to the caller just like a request still under way. With the new lines the catch reports the failure first and then shows the same text. The exception itself still goes nowhere, as now.

Two reports for one call are possible if I am careless. If SendRequest runs its handler before it returns, the handler may report a 500, and an exception thrown afterwards in that handler then lands in the catch, which would report again. A caller that rolls something back on failure should not do so twice. So each method wraps the caller's action once through a small private helper, ReportOnce, which remembers whether it has already fired. The flag is set before the action is invoked, so even a callback that throws is not called a second time. The flag lives in a closure and not in a field, which keeps the header's claim that the class has no fields and that calls are independent.

One combination deserves to be spelled out. If the handler runs synchronously, the status is 200 and the success callback throws, the catch is reached and requestFailed runs even though the success callback has started. I accept that, because the user is shown the internal error message in that very case, and a screen whose own handler broke off halfway has good reason to reset itself. The rule stays simple: when this class shows its message box, it has also reported.

There is a limit I do not try to remove. The comment in AddCardToCustomerWallet says that it depends on SendRequest whether an exception inside the handler reaches the catch. If the handler runs after SendRequest has returned, a 200 reply that cannot be deserialized reaches neither callback, as today. The timing of SendRequest still has to be checked before anyone relies on that case, and I word the header comment so that it promises a report only for exceptions that reach the catch.

The two GetCustomerWallet overloads need a moment's thought, since both gain a trailing optional parameter. One takes two strings after the callback and the other takes none, so a call with two arguments can bind only to the short form and a call with two further strings only to the long one. An Action in third position is not a string, so that call is unambiguous as well. The comments need attention too: the header sentence about no signal on failure becomes false, and so does the remark that the logout is the only effect of a 401. I correct both.

A test should pin down, for each method, that a 401 and a 500 invoke requestFailed exactly once and the success callback never, that a 200 does the reverse, and that an exception while sending gives one report. It should also check that the report precedes the logout or the error, that a handler throwing after a reported failure does not cause a second report, and that leaving the argument out is harmless. As the methods call Utility statically and open a message box, such tests probably need a seam around those calls first.

@@ -4,9 +4,11 @@
  * POST or PUT with a body, or a GET with a parameter dictionary. It sends the request with
  * Utility.SendRequest and branches on the HTTP status in the reply handler: 401 logs the user out,
  * 200 deserializes the reply through DataAccessUtility and invokes the callback, and any other
- * status shows an error. The callback therefore runs only on success, so a caller that waits for
- * it gets no signal on failure. The class keeps no fields, so calls are independent and need no
- * particular order.
+ * status shows an error. That callback therefore runs only on success. A caller that has to react
+ * when a request does not succeed passes the optional requestFailed callback, which runs at most
+ * once per call: before the logout or the error for any status other than 200, and before the
+ * message box when an exception reaches the method's catch. The class keeps no fields, so calls
+ * are independent and need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,13 @@
         /// Posts the card details to RestConfig.AddWalletPaymentMethod and, on a 200 reply, passes
         /// the deserialized CustomerCardWalletResponse to the callback.
         /// </summary>
-        public void AddCardToCustomerWallet(CustomerCardWalletRequestBody customerCardWalletRequestBody, Action<CustomerCardWalletResponse> callback)
-        {
+        /// <param name="requestFailed">
+        /// Optional. Runs at most once when the card is not added, before the user sees why.
+        /// </param>
+        public void AddCardToCustomerWallet(CustomerCardWalletRequestBody customerCardWalletRequestBody, Action<CustomerCardWalletResponse> callback, Action requestFailed = null)
+        {
+            Action reportFailure = ReportOnce(requestFailed);
+
             // The try covers building and sending the request. Whether an exception thrown inside
             // the result handler reaches this catch depends on whether SendRequest runs the
             // handler before it returns.
@@ -45,11 +52,18 @@
             {
                 Utility.SendRequest(Utility.CreateSecureRequest(RestConfig.AddWalletPaymentMethod, Method.POST, customerCardWalletRequestBody), result =>
                 {
-                    //return response if there is no generla server error
-                    if (result.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        // Returning here leaves the callback uninvoked, so the logout is the only
-                        // effect of a 401.
+                    // Reported before the logout or the error below, so the caller can settle its
+                    // own state before either of them takes over the screen.
+                    if (result.StatusCode != HttpStatusCode.OK)
+                    {
+                        reportFailure();
+                    }
+
+                    //return response if there is no generla server error
+                    if (result.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // Returning here leaves the success callback uninvoked, so a 401 has no
+                        // effect beyond the failure report above and the logout.
                         LogoutonUnAuthorizedAccess();
                         return;
                     }
@@ -80,8 +94,9 @@
             }
             catch (Exception ex)
             {
+                reportFailure();
                 // The same fixed text is shown for every exception type, and nothing from the
-                // exception reaches the user or the callback.
+                // exception reaches the user or either callback.
                 MessageBox.Show("Internal Server Error Occurred");
             }
         }
@@ -90,12 +105,22 @@
         /// Same flow as AddCardToCustomerWallet with the same body and response types. Only the
         /// endpoint differs: RestConfig.AddACHWalletPaymentMethod.
         /// </summary>
-        public void AddCardToCustomerWalletACH(CustomerCardWalletRequestBody customerCardWalletRequestBody, Action<CustomerCardWalletResponse> callback)
-        {
+        /// <param name="requestFailed">
+        /// Optional. Runs at most once when the payment method is not added, before the user sees why.
+        /// </param>
+        public void AddCardToCustomerWalletACH(CustomerCardWalletRequestBody customerCardWalletRequestBody, Action<CustomerCardWalletResponse> callback, Action requestFailed = null)
+        {
+            Action reportFailure = ReportOnce(requestFailed);
+
             try
             {
                 Utility.SendRequest(Utility.CreateSecureRequest(RestConfig.AddACHWalletPaymentMethod, Method.POST, customerCardWalletRequestBody), result =>
                 {
+                    if (result.StatusCode != HttpStatusCode.OK)
+                    {
+                        reportFailure();
+                    }
+
                     //return response if there is no generla server error
                     if (result.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -119,6 +144,7 @@
             }
             catch (Exception ex)
             {
+                reportFailure();
                 MessageBox.Show("Internal Server Error Occurred");
             }
         }
@@ -127,8 +153,13 @@
         /// OrderCardWalletRequestBody, but the reply is read as the same CustomerCardWalletResponse
         /// as the other add methods.
         /// </summary>
-        public void AddWalletAgainstOrder(OrderCardWalletRequestBody customerCardWalletRequestBody, Action<CustomerCardWalletResponse> callback)
-        {
+        /// <param name="requestFailed">
+        /// Optional. Runs at most once when the card is not linked, before the user sees why.
+        /// </param>
+        public void AddWalletAgainstOrder(OrderCardWalletRequestBody customerCardWalletRequestBody, Action<CustomerCardWalletResponse> callback, Action requestFailed = null)
+        {
+            Action reportFailure = ReportOnce(requestFailed);
+
             try
             {
                 // Keeps only the last four characters of CCNumber before sending; for example,
@@ -143,6 +174,11 @@
                 // the four-digit suffix.
                 Utility.SendRequest(Utility.CreateSecureRequest(RestConfig.AddWalletAgainstOrder, Method.POST, customerCardWalletRequestBody), result =>
                 {
+                    if (result.StatusCode != HttpStatusCode.OK)
+                    {
+                        reportFailure();
+                    }
+
                     //return response if there is no generla server error
                     if (result.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -166,6 +202,7 @@
             }
             catch (Exception ex)
             {
+                reportFailure();
                 MessageBox.Show("Internal Server Error Occurred");
             }
         }
@@ -175,14 +212,24 @@
         /// are handed to CreateGetRequest together with the parameter dictionary. It suits callers
         /// that must supply credentials other than the ones CreateGetRequest would use on its own.
         /// </summary>
-        public void GetCustomerWallet(Dictionary<string, object> parameters, Action<CustomerCardDetailResponsebody> customerCardResponseCallback, string APIUserTokenValue, string POSVersionValue)
-        {
+        /// <param name="requestFailed">
+        /// Optional. Runs at most once when the wallet is not fetched, before the user sees why.
+        /// </param>
+        public void GetCustomerWallet(Dictionary<string, object> parameters, Action<CustomerCardDetailResponsebody> customerCardResponseCallback, string APIUserTokenValue, string POSVersionValue, Action requestFailed = null)
+        {
+            Action reportFailure = ReportOnce(requestFailed);
+
             try
             {
                 // A GET goes through CreateGetRequest instead of CreateSecureRequest, so the
                 // parameter dictionary, not a serialized body, carries the lookup values.
                 Utility.SendRequest(Utility.CreateGetRequest(RestConfig.GetStoredPaymentMethods, Method.GET, APIUserTokenValue, POSVersionValue, parameters), result =>
                 {
+                    if (result.StatusCode != HttpStatusCode.OK)
+                    {
+                        reportFailure();
+                    }
+
                     //return response if there is no generla server error
                     if (result.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -206,6 +253,7 @@
             }
             catch (Exception ex)
             {
+                reportFailure();
                 MessageBox.Show("Internal Server Error Occurred");
             }
         }
@@ -213,12 +261,22 @@
         /// Overload of the wallet fetch without token and version arguments. Whatever defaults
         /// CreateGetRequest applies decide the credentials sent.
         /// </summary>
-        public void GetCustomerWallet(Dictionary<string, object> parameters, Action<CustomerCardDetailResponsebody> customerCardResponseCallback)
-        {
+        /// <param name="requestFailed">
+        /// Optional. Runs at most once when the wallet is not fetched, before the user sees why.
+        /// </param>
+        public void GetCustomerWallet(Dictionary<string, object> parameters, Action<CustomerCardDetailResponsebody> customerCardResponseCallback, Action requestFailed = null)
+        {
+            Action reportFailure = ReportOnce(requestFailed);
+
             try
             {
                 Utility.SendRequest(Utility.CreateGetRequest(RestConfig.GetStoredPaymentMethods, Method.GET, parameters), result =>
                 {
+                    if (result.StatusCode != HttpStatusCode.OK)
+                    {
+                        reportFailure();
+                    }
+
                     //return response if there is no generla server error
                     if (result.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -242,6 +300,7 @@
             }
             catch (Exception ex)
             {
+                reportFailure();
                 MessageBox.Show("Internal Server Error Occurred");
             }
         }
@@ -250,12 +309,22 @@
         /// shape is not checked at compile time. The reply is read as
         /// CustomerCardDetailResponsebody, the same type the wallet fetch returns.
         /// </summary>
-        public void SetDefaultCustomerWallet(object requestBody, Action<CustomerCardDetailResponsebody> customerCardResponseCallback)
-        {
+        /// <param name="requestFailed">
+        /// Optional. Runs at most once when the default is not set, before the user sees why.
+        /// </param>
+        public void SetDefaultCustomerWallet(object requestBody, Action<CustomerCardDetailResponsebody> customerCardResponseCallback, Action requestFailed = null)
+        {
+            Action reportFailure = ReportOnce(requestFailed);
+
             try
             {
                 Utility.SendRequest(Utility.CreateSecureRequest(RestConfig.SetDefaultWalletPaymentMethod, Method.PUT, requestBody), result =>
                 {
+                    if (result.StatusCode != HttpStatusCode.OK)
+                    {
+                        reportFailure();
+                    }
+
                     //return response if there is no generla server error
                     if (result.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -278,6 +347,7 @@
             }
             catch (Exception ex)
             {
+                reportFailure();
                 MessageBox.Show("Internal Server Error Occurred");
             }
         }
@@ -287,12 +357,22 @@
         /// RestConfig.SetCreditOrDebitToWallet instead. The reply is again deserialized as
         /// CustomerCardDetailResponsebody.
         /// </summary>
-        public void SetCreditOrDebitToCustomerWallet(object requestBody, Action<CustomerCardDetailResponsebody> customerCardResponseCallback)
-        {
+        /// <param name="requestFailed">
+        /// Optional. Runs at most once when the setting is not saved, before the user sees why.
+        /// </param>
+        public void SetCreditOrDebitToCustomerWallet(object requestBody, Action<CustomerCardDetailResponsebody> customerCardResponseCallback, Action requestFailed = null)
+        {
+            Action reportFailure = ReportOnce(requestFailed);
+
             try
             {
                 Utility.SendRequest(Utility.CreateSecureRequest(RestConfig.SetCreditOrDebitToWallet, Method.PUT, requestBody), result =>
                 {
+                    if (result.StatusCode != HttpStatusCode.OK)
+                    {
+                        reportFailure();
+                    }
+
                     //return response if there is no generla server error
                     if (result.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -317,8 +397,30 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Internal Server Error Occurred");
-            }
+                reportFailure();
+                MessageBox.Show("Internal Server Error Occurred");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a caller's failure callback so that one wallet call reports at most one failure,
+        /// even when the reply handler has reported already and an exception then reaches the
+        /// catch. A null callback gives an action that does nothing.
+        /// </summary>
+        private static Action ReportOnce(Action requestFailed)
+        {
+            bool reported = false;
+            return () =>
+            {
+                if (reported)
+                {
+                    return;
+                }
+
+                // Set before invoking, so a callback that throws is not run a second time.
+                reported = true;
+                requestFailed?.Invoke();
+            };
         }
 
         #endregion
